In the system help window the up and down arrows always move the list by a fixed page of eight rows, whatever those rows are. Heading rows get no special treatment, so a page often starts in the middle of a section and its heading has already scrolled off the top, leaving the player with entries that have no visible context. Paging should prefer to start a page on a section heading when one is reasonably near, without ever jumping past rows the player has not been shown, and without shrinking a page to a row or two. Lists without headings should page as they do now.

The two click handlers share one formula. Each computes `dis` as `onePageTitleNum` over `totalTitleNum - onePageTitleNum`, adds it to or subtracts it from `scrollBar.value`, and clamps at 1 or 0. With a page of 8 that is always a move of eight rows, expressed as a fraction of the scrollable rows. Nothing in that arithmetic knows what kind of row ends up at the top.

The list does have structure, though. In the loop that builds the rows, one branch writes the title into `helpName` and hides the button, which makes the row a heading over the entries that follow. That fact is used once and then forgotten: the `HelpGroup` is a local and no field records which rows were headings. So the handlers could not respect sections even if they wanted to.

Take a list of 30 rows with headings at positions 0, 6, 13 and 22. There are 22 scrollable rows. From the top, the down arrow sets the value to 8/22, about 0.364, so row 8 comes to the top and the heading at row 6 is gone. The next press gives 16/22, about 0.727, and the heading at 13 is lost in the same way. The player sees entries whose section name is just out of sight on both pages.

What I want is a page break that leans towards headings. Going down, the furthest allowed position is still one full page, because anything further would skip rows that were never on screen. Within that limit I take the last heading, so the move is as long as it can be while still starting on a section. Going up is the mirror image: the first heading that is no more than a page back.

A plain rule of stopping at any heading in reach has an awkward case. If a heading sits one or two rows below the top and the following section is long, the arrow would barely move. I therefore accept a heading only when it is at least half a page away, four rows here, and otherwise move the full page. The half comes from `onePageTitleNum`, so it follows if the page size changes.

With the example list, the down arrow now goes from 0 to row 6, a value of about 0.273, because 6 lies between 4 and 8. From 6 the range is 10 to 14, so it lands on the heading at 13, about 0.591. From 13 the range is 17 to 21 with no heading in it, so it makes the full move to 21. From there a full page passes the end and the value becomes 1. That is four presses where today's arithmetic needs three, which is the price of keeping headings on screen, and I think it is a fair one.

The ends need to keep their present meaning. When a full page down reaches or passes the last scroll position, I go straight to the end without looking for a heading, and the same applies at the top when a full page up reaches row 0. Everything left over fits on that final screen, so nothing is skipped, and the player is not held back by a heading just short of the end. The clamps to 1 and 0 stay.

Row positions have to come from somewhere reliable. The loop counter is tempting, but the table does its own ordering when it lays out, and with rows named by plain numbers an alphabetical sort would put 10 before 2. Whether the prefab sorts that way is something I would have to check, so I avoid depending on it: the loop only remembers the heading transforms, and their positions are read from `markTable.children`, which is the order the table itself works with.

The right moment for that is after each layout, because that is when the order can change. `onReposition` currently points directly at `scrollView.ResetPosition`. I point it at a small handler, `OnTableReposition`, that collects the heading positions first and then performs the same reset. Doing the collection first matters, since the reset probably moves the scroll bar and anything reacting to it should find the positions up to date. The alternative, scanning the children on every click, would also work but repeats a job whose answer changes only with the layout.

The handlers now think in rows and convert back to a fraction at the end, so the float round trip deserves care. Setting 13/22 and multiplying back may give a hair above or below 13, and the scroll view may write back a slightly different value as well. A comparison against a whole-number heading could then miss by nothing. `GetTopRow` treats a position within a tenth of a row of a whole row as that row, and leaves a position the player dragged to in between, say 3.4, as it is. Its page limit is then 11.4, so a heading at row 11 qualifies and one at 12 does not.

When no heading qualifies, the target is simply the top row plus or minus a page, which divided by the scrollable rows is the old value plus or minus `dis`. The only difference is that tenth-of-a-row rounding, which nobody will notice. So a list without headings pages as it does today.

Both handlers return early when the list does not exceed one page. The old expression would divide by zero at exactly eight rows and go negative below that; in rows the same inputs would produce a meaningless target. The arrows are probably hidden in that situation anyway, so the return is only there to keep the arithmetic sound. The fixed step already assumes that rows are about equally tall, and the row positions rely on the same assumption. If heading rows turn out noticeably shorter because their button is hidden, the heading would land slightly off the top edge, and that is worth a look on the real prefab.

For callers nothing moves. The player detail window opens this one with `DoOpen` on the shared instance, and a social test clicks `Btn_Out`; neither involves the arrows, and no public member changes. The comment at the head of the class describes the arrows as paging the list, so it should mention the headings too.

A test should pin the 30-row example in both directions. Down gives rows 0, 6, 13, 21 and then the end. Up from the end, the range from 22 is 14 to 18 with no heading, so it goes to 14, then to the heading at 6, then to 0. I would add a list with a heading only two rows below the top, where the arrow must still move a full page, and a list with no headings at all, which must keep the even step of eight. A last case should give the table an order different from creation order, to show that headings are located by where they appear.

@@ -2,9 +2,10 @@
  * Builds the system help list when the window's controls are initialized, cloning one row template
  * per RefHelpSystem entry into a table inside a scroll view. Rows flagged as plain labels show
  * only a heading. Every other row gets a button that opens RuleWindow with the localized title and
- * content. The previous and next arrows page the list by moving the scroll bar, and each scroll
- * bar change re-evaluates which arrows are visible. The return-key hook exists only between
- * pre-open and pre-close.
+ * content. The previous and next arrows page the list by moving the scroll bar, starting a page
+ * on a heading when one lies between half a page and a full page away. Each scroll bar change
+ * re-evaluates which arrows are visible. The return-key hook exists only between pre-open and
+ * pre-close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private UIButton btnPre;//上一页
     int totalTitleNum;
     int onePageTitleNum = 8;//一页最多显示的个数
+    /// <summary>
+    /// A scroll position this close to a whole row counts as that row, which absorbs the rounding
+    /// between row numbers and scroll bar values.
+    /// </summary>
+    private const float rowTolerance = 0.1f;
+    /// <summary>
+    /// The rows that show only a heading, collected while the list is built.
+    /// </summary>
+    private List<Transform> headingRows = new List<Transform>();
+    /// <summary>
+    /// Positions of the heading rows from top to bottom, in the order the table lays them out.
+    /// </summary>
+    private List<int> headingIndexes = new List<int>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -38,9 +52,9 @@
         subUIPanels.Add(markPanel);
         if (markTable != null)
         {
-            // Each time the table lays out its rows, the scroll view resets its position so that
-            // it matches the new content.
-            markTable.onReposition = scrollView.ResetPosition;
+            // Each time the table lays out its rows, the heading positions are collected again and
+            // the scroll view resets its position so that it matches the new content.
+            markTable.onReposition = OnTableReposition;
         }
         checkButton = this.uiPrefab.GetChildControl<Transform>("UISv_Button/Prefab_Temp").gameObject;
         this.closeButton = this.uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -71,6 +85,7 @@
             {
                 helpgroup.helpName.text = GameMessage.GetLang(info.Title);
                 helpgroup.button.SetActive(false);
+                headingRows.Add(helpgroup.parent.transform);
             }
         }
 
@@ -100,6 +115,25 @@
     }
 
     /// <summary>
+    /// Finds where the headings ended up after a layout, then resets the scroll view.
+    /// </summary>
+    void OnTableReposition()
+    {
+        headingIndexes.Clear();
+        // The table decides the order of its rows, so positions are read from its children and
+        // not from the order of creation.
+        var rows = markTable.children;
+        for (int row = 0; row < rows.Count; row++)
+        {
+            if (headingRows.Contains(rows[row]))
+            {
+                headingIndexes.Add(row);
+            }
+        }
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
     /// 滚动条滚动事件
     /// </summary>
     void OnScorllBarChange()
@@ -133,20 +167,79 @@
 
     void OnNextClick()
     {
-        //滚动距离
-        float dis = (float)(onePageTitleNum) / (float)(totalTitleNum - onePageTitleNum);
-        float value = Math.Min(dis + scrollBar.value, 1f);
-        scrollBar.value = value;
+        // The row at the top of the view when the list is scrolled to its end.
+        int lastTopRow = totalTitleNum - onePageTitleNum;
+        if (lastTopRow <= 0)
+        {
+            return;
+        }
+        float topRow = GetTopRow(lastTopRow);
+        float target = topRow + onePageTitleNum;
+        // When a full page reaches the end, the rest of the list fits and no heading is needed.
+        if (target < lastTopRow)
+        {
+            target = FindNextStop(topRow, target);
+        }
+        scrollBar.value = Math.Min(target / lastTopRow, 1f);
     }
 
     void OnPreClick()
     {
-        //滚动距离
-        float dis = (float)(onePageTitleNum) / (float)(totalTitleNum - onePageTitleNum);
+        int lastTopRow = totalTitleNum - onePageTitleNum;
+        if (lastTopRow <= 0)
+        {
+            return;
+        }
+        float topRow = GetTopRow(lastTopRow);
+        float target = topRow - onePageTitleNum;
         // The same page step backwards, clamped at 0.
-        float value = Math.Max(scrollBar.value - dis, 0f);
-        scrollBar.value = value;
-
+        if (target > 0)
+        {
+            target = FindPreStop(topRow, target);
+        }
+        scrollBar.value = Math.Max(target / lastTopRow, 0f);
+    }
+
+    /// <summary>
+    /// Row now at the top of the view; it has a fraction when the list rests between two rows.
+    /// </summary>
+    float GetTopRow(int lastTopRow)
+    {
+        float topRow = scrollBar.value * lastTopRow;
+        float nearest = Mathf.Round(topRow);
+        return Mathf.Abs(topRow - nearest) <= rowTolerance ? nearest : topRow;
+    }
+
+    /// <summary>
+    /// Last heading from half a page below topRow down to target, or target if there is none.
+    /// </summary>
+    float FindNextStop(float topRow, float target)
+    {
+        float nearest = topRow + onePageTitleNum / 2;
+        for (int k = headingIndexes.Count - 1; k >= 0; k--)
+        {
+            if (headingIndexes[k] >= nearest && headingIndexes[k] <= target)
+            {
+                return headingIndexes[k];
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// First heading from target down to half a page above topRow, or target if there is none.
+    /// </summary>
+    float FindPreStop(float topRow, float target)
+    {
+        float nearest = topRow - onePageTitleNum / 2;
+        for (int k = 0; k < headingIndexes.Count; k++)
+        {
+            if (headingIndexes[k] >= target && headingIndexes[k] <= nearest)
+            {
+                return headingIndexes[k];
+            }
+        }
+        return target;
     }
 
     /// <summary>
